While the sky ladder search is running, the label shows only a fixed "匹配中", so a player cannot tell how long they have been waiting or whether the page is still alive. Show the time waited next to that text, as minutes and seconds, counting up from the confirmed search. It must stop when the search ends, and it must leave the opponent's name and score readable.

When the server accepts a search, the SKY_LADDER_SEARCH branch writes Language.Get("匹配中") into _labelInfo once and calls ShowSearching(true), which only swaps the two buttons. Nothing touches the label again until another event does, so a wait of three seconds and a wait of three minutes look identical. The player has to decide whether to press cancel without the one fact that would help.

ShowSearching is the natural home for the clock, because it is already the single switch between searching and not searching. With true it notes Time.realtimeSinceStartup, writes the label at once and starts a repeating call; with false it only stops that call and leaves the label to whoever set it. Since the label is then written from there, the assignment in the answer branch becomes redundant and goes. I prefer InvokeRepeating to an Update method: UIRpgPage probably has behaviour of its own, and an Update here could hide one in the base, which I would otherwise have to check. The elapsed time comes from the real clock and not from counting calls, so a late call or a changed time scale cannot make the figure drift. I repeat every half second because a one-second repeat can land just short of a full second and then appear to skip one.

The success push needs its own care. That branch puts the opponent's name and score in the label but does not call ShowSearching, so a running clock would replace them within about half a second. It therefore has to stop the clock before writing. I do not call ShowSearching(false) there, since that would also bring the search button back just as the battle starts, which nobody asks for. Stopping a clock that is not running does nothing, so a success push with no search showing is harmless. Starting always stops first, so a second accepted answer restarts from zero without leaving two repeating calls behind.

Take a search confirmed at 100.0 on the real clock, and assume Language.Get hands its key back. At 175.4 the label reads "匹配中" today; with the clock it reads "匹配中 01:15", and at the moment of confirmation "匹配中 00:00". If a success then arrives with roleName "abc" and roleScore 1200, the label reads "abc 1200" in both cases, and it stays so only because the clock has been stopped. Minutes are not folded into hours, so a very long wait simply shows more than 59 minutes.

A test should pin down the 00:00 start, a later value such as 01:15, and that the opponent text survives more than half a second after the success push. It should also check that the label stops counting once ShowSearching(false) has run. PvpTests already clicks _btnSearch; that still works because the buttons switch as before, but any check there for the exact text "匹配中" would need to allow for the time behind it.

@@ -43,11 +43,36 @@
         Game.getGame().RemoveReceiveDelegate(OnReceiveEvent);
     }
 
+    // Real time at which the running search was confirmed.
+    private float _searchStartTime;
+
     private void ShowSearching(bool searching)
     {
         // Exactly one of the two buttons is shown at a time.
         NGUITools.SetActive(_btnSearch, !searching);
         NGUITools.SetActive(_btnCancel, searching);
+
+        // A new search always counts from zero, with a single clock running.
+        StopSearchClock();
+        if (searching)
+        {
+            _searchStartTime = Time.realtimeSinceStartup;
+            UpdateSearchTime();
+            // Twice a second, so that a slightly early call never makes the label skip a second.
+            InvokeRepeating("UpdateSearchTime", 0.5f, 0.5f);
+        }
+    }
+
+    private void StopSearchClock()
+    {
+        CancelInvoke("UpdateSearchTime");
+    }
+
+    // Called by name from InvokeRepeating.
+    private void UpdateSearchTime()
+    {
+        int seconds = (int)(Time.realtimeSinceStartup - _searchStartTime);
+        _labelInfo.text = string.Format("{0} {1:00}:{2:00}", Language.Get("匹配中"), seconds / 60, seconds % 60);
     }
 
     void ClickSearch()
@@ -68,11 +93,10 @@
                 {
                     MatchingResponse resp = Serializer.Deserialize<MatchingResponse>(Game.BytesToStream(data));
                     Game.DebugPort(CMD.SKY_LADDER_SEARCH, resp, 1);
-                    // After a successful search, the label reads as searching and only the cancel
-                    // button is shown.
+                    // After a successful search, the label reads as searching, with the time
+                    // waited, and only the cancel button is shown.
                     if (resp.messageResponse.state == 0)
                     {
-                        _labelInfo.text = Language.Get("匹配中");
                         ShowSearching(true);
                     }
                     else
@@ -102,6 +126,8 @@
                     // Our team against the player found; his side plays from the server's pushes.
                     MatchingSuccessResponse resp = Serializer.Deserialize<MatchingSuccessResponse>(Game.BytesToStream(data));
                     Game.DebugPort(CMD.SKY_LADDER_SEARCH_SUCCESS, resp, 1);
+                    // The search is over; a running clock would overwrite the opponent below.
+                    StopSearchClock();
                     // The label shows the opponent's name and score, separated by a space.
                     _labelInfo.text = resp.roleName + " " + resp.roleScore;
                     BattleInfo battle = new BattleInfo();
